In the clan mission list, an open mission in its last minute shows "0h" and "0m" as if its time had run out. If the remaining interval arrives below zero, the row shows neither a timeout nor a computed time, only whatever the prefab holds. Unfinished missions should always read clearly as running or timed out. Times of a minute or more should display as they do today.

Each mission row picks what to show from missionState and missionInterval. States 1 and 2 show success and hide UI_Time. State 0 with an interval of exactly 0 shows the timeout text and hides the timer, and state 0 with an interval above 0 clears resultLabel and writes the hours and minutes. Two kinds of unfinished mission come out badly. One has a few seconds left, and the other has an interval below zero.

The first comes from integer division. With missionState 0 and missionInterval 45, the row takes the time-left branch, hour is 0, and minute is 45 / 60, which is also 0. The labels read "0h" and "0m" with an empty result label, so a mission that is still open looks expired. The second comes from the equality test. With missionInterval -5, neither the timeout condition nor the time-left condition holds, so nothing touches resultLabel or UI_Time and the player sees the prefab's own contents. Whether the server ever sends a negative value still has to be checked, but a remaining time that has slipped past zero plainly means the same as zero.

For the negative case I widen the timeout condition to zero or below. The last branch then only needs to test for state 0, since anything reaching it has a positive interval. For the last minute I considered rounding every value up to the next minute, but that would alter many rows that are fine now: 5430 would go from 1h 30m to 1h 31m, and 3599 from 0h 59m to 1h 0m. Raising the minute to 1 only when both parts are zero corrects the misleading display and leaves every other time alone. A bare seconds display would need another label or format, which is more than this problem calls for.

I move the split and the label writing into a small private method, so the one exception sits next to the arithmetic it qualifies. The separate path for less than an hour goes away as well, because (seconds % 3600) / 60 gives the same minute when the hour is 0. With the new lines, 45 gives "0h" and "1m", and -5 gives the BTN_COMISSION_TIMEOUT text with the timer hidden. 5400 still gives "1h" and "30m". The comment above the conditions also has to change, because it says that any combination other than those listed leaves the prefab untouched, and a negative interval in state 0 no longer does. States other than 0, 1 and 2 still do.

A test should pin the boundaries for state 0: -5 and 0 both time out, 1 and 59 both show 0h 1m, 60 shows 0h 1m as before, 3599 shows 0h 59m, and 3600 shows 1h 0m. It should also check that states 1 and 2 show success whatever the interval is. UIClanMissionMain calls ShowMissionScrollList with no arguments, and that call stays as it is.

@@ -265,33 +265,23 @@
 			rewardBadgeLabel.text = string.Format(" x{0:n0}", missionReward);
 			
 			UILabel resultLabel = obj.transform.Find("Label-Result").GetComponent<UILabel>();
-			// States 1 and 2 both count as done and hide the timer. State 0 with no interval left
-			// shows a timeout, and state 0 with time left shows the remaining time. Any other
-			// combination leaves the prefab's label and timer unchanged.
+			// States 1 and 2 both count as done and hide the timer. State 0 with an interval of zero
+			// or below shows a timeout, and state 0 with time left shows the remaining time. Any
+			// other state leaves the prefab's label and timer unchanged.
 			if (missionState == 1 || missionState == 2) //완료
 			{
 				resultLabel.text = Localization.Localize("RUI_SUCCESS");
 				NGUITools.SetActive(UI_Time, false);
 			}
-			else if (missionState == 0 && missionInterval == 0) //실패 (시간초과)
+			else if (missionState == 0 && missionInterval <= 0) //실패 (시간초과)
 			{
 				resultLabel.text = Localization.Localize("BTN_COMISSION_TIMEOUT");
 				NGUITools.SetActive(UI_Time, false);
 			}
-			else if (missionInterval > 0 && missionState == 0) //시간이 남은 경우
+			else if (missionState == 0) //시간이 남은 경우
 			{
 				resultLabel.text = string.Empty;
-				// The interval is split as seconds. 5400 gives hour 1 and minute (5400 % 3600) /
-				// 60 = 30; 1800 gives hour 0 and minute 1800 / 60 = 30.
-				int hour = missionInterval / 60 / 60;
-				int minute = 0;
-				if (hour == 0) //1시간 미만
-					minute = missionInterval / 60;
-				else
-					minute = (missionInterval % 3600) / 60;
-				
-				timeHour.text = string.Format("{0}h", hour);
-				timeMinute.text = string.Format("{0}m",minute);
+				SetRemainTime(timeHour, timeMinute, missionInterval);
 			}
 
 			mScrollList.Add(obj);
@@ -305,6 +295,23 @@
 		{
 			scrollListComplete();
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left, given in seconds and above zero, to a row's hour and minute labels.
+	/// 5400 gives 1h 30m and 1800 gives 0h 30m.
+	/// </summary>
+	void SetRemainTime(UILabel timeHour, UILabel timeMinute, int remainSeconds)
+	{
+		int hour = remainSeconds / 3600;
+		int minute = (remainSeconds % 3600) / 60;
+
+		// The last minute shows as 0h 1m, because 0h 0m would look like a timeout.
+		if (hour == 0 && minute == 0)
+			minute = 1;
+
+		timeHour.text = string.Format("{0}h", hour);
+		timeMinute.text = string.Format("{0}m", minute);
 	}
 
 	/// <summary>
